Generated players often end up noticeably more valuable than the difficulty intends. Random traits are added until the player's worth reaches the wanted worth, but nothing looks at how far the last trait overshoots. A single high-value trait can push the player well past the target even when a smaller trait would have landed on it exactly. Trait selection should favour traits that keep the worth at or below the wanted worth. When no such trait remains, it should take the one that overshoots least. Rarity should still decide between equally suitable traits.

Trait filling in `GeneratePlayer` has two steps. It adds the mandatory traits, then loops while `player.GetWorth() < wantedWorth` and the player has fewer than `maxTraits` traits. On each pass it collects every trait the player does not already have and that is not in `excludedTraits`. It hands that collection to `JSONNodeHelper.GetRandomItem`, which probably weights the draw by rarity as the doc comment says, and adds whatever comes back. The loop only asks whether the worth is still below the target. It never asks what a candidate would do to the worth, so the trait that crosses the line can cross it by any amount.

Here is a concrete case, assuming a trait's value adds to what `GetWorth` returns. A player is at 10, `wantedWorth` is 14, and the remaining traits are worth 4, 6 and 8. Today any of the three can be drawn, giving 14, 16 or 18. The choice depends only on rarity, and the target plays no part beyond stopping the loop. In a second case the player is at 12 with 5 and 7 left. Today that gives 17 or 19 with equal indifference. So the difficulty's "wantedWorth" works as a floor, not as a target, and harder settings can produce players with an unpredictable extra margin.

What I want is for each pass to evaluate candidates against the target. Traits whose addition keeps the worth at or below `wantedWorth` form the preferred pool, and the draw among them stays random and rarity-driven. If the pool is empty, the target cannot be approached without crossing it. In that case I keep only the candidates that give the lowest resulting worth above the target and draw among those. With the new rule, the first case always gives 14, because only the 4 fits. The second case always gives 17, because neither fits and 5 overshoots least.

To know the resulting worth I do not want to copy whatever formula `Player.GetWorth` uses. It probably includes class data and possibly more than a plain sum of trait values. So I add a small private helper that puts the trait into `player.Traits` under its id, reads `GetWorth()`, removes the id again and returns the number. The helper is only called for ids the player does not already hold, so it can never remove a mandatory or previously picked trait. I treat the worth as an int, which fits the int that `GetPreviousPlayerWorth` returns and the int comparison against `wantedWorth`.

I considered a simpler route: drop every overshooting candidate and stop when nothing fits. That can leave a player permanently short of the target. The present code never does that while traits remain, so I reject it. I also considered always taking the candidate that lands closest to the target. That throws away rarity entirely and makes generation nearly deterministic for a given starting worth, which would flatten variety. Two pools with a random draw inside each keep the existing character of the generator.

Some edge cases need care. A trait with zero or negative worth counts as fitting, because it keeps the worth at or below the target. That matches today, where such traits could be drawn too, and the loop still ends through `maxTraits` or by running out of candidates. Ties for the smallest overshoot all go into the fallback pool, so rarity decides between them. The pool is rebuilt whenever a strictly smaller overshoot is found. I count fitting candidates myself rather than rely on a count property of the node. When both pools are empty, `GetRandomItem` returns null as before and the loop breaks as it does now. Mandatory traits are untouched, and so are the loop condition and the excluded list.

No caller's signature changes. The only thing callers notice is which traits a random player receives. The test that builds a "Martii" with "tough" and five excluded traits still gets no excluded trait and no duplicate. The doc comment on the four-argument overload describes the draw as purely by rarity, so it has to say that traits keeping the worth within the target are preferred.

A test should pin down the following. With a known class, a known target and a catalogue where one trait lands exactly on the wanted worth, the generated player reaches that worth and does not exceed it. With only overshooting traits left, the chosen trait is the one giving the smallest excess. Excluded traits and the trait cap should still be honoured across many random generations.

@@ -25,7 +25,8 @@
 	}
 
 	/**
-	 * Generates a player of the class defined by classId, or of one drawn by rarity, with the mandatory traits, then traits drawn by rarity, none twice or excluded, while its worth is under the wanted worth and it has room for more
+	 * Generates a player of the class defined by classId, or of one drawn by rarity, with the mandatory traits, then traits drawn by rarity, none twice or excluded, while its worth is under the wanted worth and it has room for more.
+	 * Traits that keep the worth at or below the wanted worth are preferred; when none remain, the draw is among the traits overshooting it least
 	 **/
 	public static Player GeneratePlayer(List<string> mandatoryTraits, string classId, List<string> excludedTraits){
 		JSONNode classes = SingletonMonoBehaviour<DictionaryManager>.Instance.Get("Classes")["data"];
@@ -39,19 +40,45 @@
 
 		int wantedWorth = GetWantedWorth();
 		while(player.GetWorth() < wantedWorth && player.Traits.Count < maxTraits){
-			JSONNode candidates = JSONNode.Parse("{}");
+			JSONNode fitting = JSONNode.Parse("{}");
+			JSONNode nearest = JSONNode.Parse("{}");
+			int fittingCount = 0;
+			int nearestWorth = int.MaxValue;
 			foreach(JSONNode trait in traitDict.Childs){
-				if(!player.Traits.ContainsKey((string)trait["id"]) && !excludedTraits.Contains((string)trait["id"])){
-					candidates[(string)trait["id"]] = trait;
+				string traitId = (string)trait["id"];
+				if(player.Traits.ContainsKey(traitId) || excludedTraits.Contains(traitId)){
+					continue;
+				}
+				int worthWith = GetWorthWith(player, traitId, trait);
+				if(worthWith <= wantedWorth){
+					fitting[traitId] = trait;
+					fittingCount++;
+				}else if(worthWith < nearestWorth){
+					nearest = JSONNode.Parse("{}");
+					nearest[traitId] = trait;
+					nearestWorth = worthWith;
+				}else if(worthWith == nearestWorth){
+					nearest[traitId] = trait;
 				}
 			}
-			JSONNode picked = JSONNodeHelper.GetRandomItem(candidates);
+			JSONNode picked = JSONNodeHelper.GetRandomItem(fittingCount > 0 ? fitting : nearest);
 			if(picked==null){
 				break;
 			}
 			player.Traits.Add((string)picked["id"], picked);
 		}
 		return player;
+	}
+
+	/// <summary>
+	/// Worth the player would have with the given trait, which it must not already have.
+	/// The trait is only added for the measurement and removed again.
+	/// </summary>
+	static int GetWorthWith(Player player, string traitId, JSONNode trait) {
+		player.Traits[traitId] = trait;
+		int worth = player.GetWorth();
+		player.Traits.Remove(traitId);
+		return worth;
 	}
 
 	/// <summary>
